Several survivor tuning numbers are meant to move together, and the notes beside them say so: the finisher's kill force, the shunshin invulnerability, the amaterasu mark range, the enton tap threshold, the nagashi shock timing and the two per-step kusanagi tables. Today each is typed in separately, so retuning one silently leaves its partner wrong and the note false. Dependent numbers should follow the one they depend on, and kusanagi tables of different lengths should not build. Notes should sit on the value they describe and not repeat figures. Every current value and name must stay as it is.

The numbers here are correct today. What is broken is how they are held. The comments state relations between constants, such as a kill force that is 2.5 times the normal force or an invulnerability twice as long as the blink, but the constants themselves are independent literals. Nothing connects them, so the relation lasts only until somebody tunes one side and misses the other.

The shunshin pair shows the fault best. shunshinDuration is 0.25 and shunshinInvulnerability is 0.5. Suppose the blink is lengthened to 0.6. Under the present lines the invulnerability stays at 0.5, so if both start together the survivor becomes vulnerable 0.1 before the blink is over. With the invulnerability written as the duration times a multiplier of 2, the same change gives 1.2 and the cover still outlasts the movement.

The finisher has the same weakness. With kusanagiFinisherForce raised from 800 to 1200, the kill force stays at 2000 and the ratio quietly falls from 2.5 to about 1.67. Once the kill force is the product of the normal force and a 2.5 multiplier, the same change gives 3000. At today's 800 the product is exactly 2000, so nothing moves until somebody tunes it.

For amaterasu, the note says that marking reaches 40 of the 60 aim range. If amaterasuRange came down to 30, the mark range would stay at 40 and reach further than the aim, the reverse of what the note describes. I write it as amaterasuRange * 2f / 3f, which is 120 / 3, exactly 40 today, and would be 20 in that example. Multiplying before dividing avoids storing a rounded two thirds, so the present value comes out without any rounding at all.

The nagashi shocks need a decision, because three quantities are involved: the duration, the interval and the number of intervals that fit. The present note stresses that five full intervals fit into the duration. I take five as the thing to hold fixed and derive the interval from it. If the duration goes from 2 to 3, the present lines give 7.5 intervals of 0.4, a partial one at the end. The new lines give five intervals of 0.6. The other choice, deriving the duration from the interval, would make a headline number of the skill a by-product, which seems the wrong way round.

That division deserves a check, since 0.4 has no exact float form. Dividing 2f by 5 rounds to the float nearest to 0.4, and that is precisely what the literal 0.4f denotes. The constant is therefore identical to the present one, not merely close. The shunshin product, 0.25 times 2, is exact, as is the finisher's.

The enton tap threshold is simpler. Its comment calls it the same 0.08 as chidoriTapDuration, yet the figure is typed again. Assigning it from chidoriTapDuration makes that statement true by construction. Should someone later want the two skills to feel different, replacing the reference with a number is a visible, deliberate act, whereas today they can part by accident.

The two kusanagi arrays depend on each other in length, not in value. The comment says each holds four entries, but each uses new[] with an initializer, so a fifth duration without a fifth step compiles happily. Code that indexes both by combo step, which is probably how they are used, would then run past the end of the shorter one. C# has a fitting tool: when an array creation gives a constant size and an initializer, the counts must agree or the build fails. Sizing both from one kusanagiComboLength of 4 turns the comment's claim into something the compiler checks.

I considered a runtime check in a static constructor instead. It would run only when the type is initialised, and reading a const does not trigger that, so many uses of the class would never reach it. It would also need a policy for reporting failure. Constant expressions and sized arrays report the mistake earlier and cost nothing while the game runs.

Not every relation in the comments should become an expression. entonHoldTime at 0.5 happens to be a third of entonMaxHold at 1.5, but the note claims only that it lies inside the maximum. Likewise the chidori dash times follow from distance and speed, and both are real inputs that a designer picks. Deriving one from the other would invent a rule nobody has stated. Those constants keep their literals, and the notes say what each depends on or must stay below. The amaterasu tick interval is another independent choice and also stays a literal.

The comments themselves need to change with this. They repeat figures such as 14 / 45, 2.15 for the whole combo and 40 ticks for a boss burn, and every one of those goes stale as soon as an input is tuned. They are also XML summaries, so an editor attaches each to the single member beneath it. Hovering over kusanagiJabDamageCoefficient explains the finisher's forces, while kusanagiFinisherKillForce has no text. I move each statement to the constant it is about and express it through names. A few figures belong only to the constant's own line, and there they are the value itself.

Compatibility is straightforward. All existing names stay public with the same types. The derived scalars are still const, because an expression made only of constants is a constant, so they remain usable wherever a compile-time constant is required, such as a default argument or an attribute. The arrays are still static readonly float[] with the same entries in the same order. The additions are two multipliers, a shock count and a combo length. They are public like everything around them, so that anyone tuning can find them in the same place.

There are limits. A multiplier below 1 for the invulnerability would still let the blink outlast it, and nothing prevents an entonHoldTime above entonMaxHold. I state both in the notes instead of building compile-time tricks for them. The derived values also lock in a choice of which side drives, so someone wanting a different kill force at the same normal force now adjusts the multiplier.

A test should pin the present numbers exactly, with no tolerance: a kill force of 2000, an invulnerability of 0.5, a mark range of 40, an enton tap of 0.08 and a shock interval of 0.4f. It can add that the interval times the count equals the duration and that both kusanagi arrays have kusanagiComboLength entries. The failure on unequal lengths belongs to the compiler, so a quick manual try with an extra entry is enough to confirm it.

@@ -27,18 +27,37 @@
         public const float climbLedgeBoost = 9f;
 
         /// <summary>
-        /// The jab's 1.6 exceeds the base kusanagi coefficient of 1, and the finisher's 3.5 exceeds
-        /// both. The finisher's kill force of 2000 is 2.5 times its normal force of 800.
+        /// Jab damage. Tuned to sit between kusanagiDamageCoefficient and
+        /// kusanagiFinisherDamageCoefficient.
         /// </summary>
         public const float kusanagiJabDamageCoefficient = 1.6f;
 
+        /// <summary>
+        /// Base kusanagi damage, the lowest of the three kusanagi damage coefficients.
+        /// </summary>
         public const float kusanagiDamageCoefficient = 1f;
 
+        /// <summary>
+        /// Finisher damage, the highest of the three kusanagi damage coefficients.
+        /// </summary>
         public const float kusanagiFinisherDamageCoefficient = 3.5f;
 
+        /// <summary>
+        /// The finisher's normal force. kusanagiFinisherKillForce scales with it.
+        /// </summary>
         public const float kusanagiFinisherForce = 800f;
 
-        public const float kusanagiFinisherKillForce = 2000f;
+        /// <summary>
+        /// How many times the normal force the finisher's kill force is.
+        /// </summary>
+        public const float kusanagiFinisherKillForceMultiplier = 2.5f;
+
+        /// <summary>
+        /// Derived from the normal force, so the two keep their ratio when the finisher is retuned.
+        /// Tune kusanagiFinisherKillForceMultiplier to change the kill force alone.
+        /// </summary>
+        public const float kusanagiFinisherKillForce =
+            kusanagiFinisherForce * kusanagiFinisherKillForceMultiplier;
 
         public const float kusanagiFinisherStunChance = 30f;
 
@@ -91,17 +110,27 @@
         public const float chidoriRadius = 3.5f;
 
         /// <summary>
-        /// Distance over speed gives each dash's travel time: 14 / 45 ≈ 0.31 for this dash, and 20
-        /// / 50 = 0.4 for the blade version below.
+        /// Length of the dash. Divided by chidoriDashSpeed it gives the travel time, so changing
+        /// either one alone also changes how long the dash lasts.
         /// </summary>
         public const float chidoriDashDistance = 14f;
 
+        /// <summary>
+        /// Speed of the dash. See chidoriDashDistance for the travel time.
+        /// </summary>
         public const float chidoriDashSpeed = 45f;
 
         public const float chidoriBladeDamageCoefficient = 8f;
 
+        /// <summary>
+        /// Length of the blade version's dash. Divided by chidoriBladeDashSpeed it gives the travel
+        /// time, independently of the normal dash.
+        /// </summary>
         public const float chidoriBladeDashDistance = 20f;
 
+        /// <summary>
+        /// Speed of the blade version's dash. See chidoriBladeDashDistance for the travel time.
+        /// </summary>
         public const float chidoriBladeDashSpeed = 50f;
 
         public const float chidoriBladeEndDamageCoefficient = 3f;
@@ -114,13 +143,23 @@
 
         public const float shunshinDistance = 10f;
 
+        /// <summary>
+        /// Length of the blink. shunshinInvulnerability scales with it.
+        /// </summary>
         public const float shunshinDuration = 0.25f;
 
         /// <summary>
-        /// At 0.5, the invulnerability is twice the 0.25 shunshin duration, so if both start
-        /// together it outlasts the blink by 0.25.
-        /// </summary>
-        public const float shunshinInvulnerability = 0.5f;
+        /// Length of the invulnerability, counted in blink durations. Keep it at 1 or more: below
+        /// that, an invulnerability that starts with the blink ends before it.
+        /// </summary>
+        public const float shunshinInvulnerabilityMultiplier = 2f;
+
+        /// <summary>
+        /// Derived from the blink, so that a longer blink stays covered. Tune
+        /// shunshinInvulnerabilityMultiplier to change the invulnerability alone.
+        /// </summary>
+        public const float shunshinInvulnerability =
+            shunshinDuration * shunshinInvulnerabilityMultiplier;
 
         public const float counterDuration = 2f;
 
@@ -139,10 +178,11 @@
         public const float amaterasuAssistAngle = 7f;
 
         /// <summary>
-        /// Marking reaches only 40 of the 60 amaterasuRange, so a target between the two distances
-        /// is in aim range but beyond mark range.
-        /// </summary>
-        public const float amaterasuMarkRange = 40f;
+        /// Marking reaches two thirds of amaterasuRange, so a target between the two distances is in
+        /// aim range but beyond mark range. Derived, so that it can never reach further than the
+        /// aim does.
+        /// </summary>
+        public const float amaterasuMarkRange = amaterasuRange * 2f / 3f;
 
         public const float amaterasuHitDamageCoefficient = 1f;
 
@@ -151,11 +191,14 @@
         public const float amaterasuBossBurnDuration = 10f;
 
         /// <summary>
-        /// With a tick every 0.25, one second of burning gives four ticks. If ticks run for the
-        /// whole 10 boss burn, that gives 40, each at the 0.2 proc coefficient below.
+        /// Time between two burn ticks. If ticks run for the whole boss burn, their number is
+        /// amaterasuBossBurnDuration divided by this.
         /// </summary>
         public const float amaterasuTickInterval = 0.25f;
 
+        /// <summary>
+        /// Applies to each tick, so a shorter amaterasuTickInterval also means more chances to proc.
+        /// </summary>
         public const float amaterasuTickProcCoefficient = 0.2f;
 
         public const float amaterasuIntensityPerHit = 0.03f;
@@ -177,13 +220,18 @@
         public const int entonStocks = 2;
 
         /// <summary>
-        /// Same 0.08 tap threshold as chidoriTapDuration; the 0.5 hold time sits inside the 1.5
-        /// maximum hold.
-        /// </summary>
-        public const float entonTapDuration = 0.08f;
-
+        /// Shares the chidori tap threshold, so that a tap means the same for both skills.
+        /// </summary>
+        public const float entonTapDuration = chidoriTapDuration;
+
+        /// <summary>
+        /// Hold time of the skill. Must stay above entonTapDuration and below entonMaxHold.
+        /// </summary>
         public const float entonHoldTime = 0.5f;
 
+        /// <summary>
+        /// Longest hold. Must stay above entonHoldTime.
+        /// </summary>
         public const float entonMaxHold = 1.5f;
 
         public const float entonArrowDamageCoefficient = 3f;
@@ -212,14 +260,23 @@
 
         public const float nagashiCooldown = 9f;
 
+        /// <summary>
+        /// Length of the skill. nagashiShockInterval scales with it.
+        /// </summary>
         public const float nagashiDuration = 2f;
 
         public const float nagashiDamageReduction = 0.35f;
 
         /// <summary>
-        /// The 2 nagashi duration fits five full 0.4 shock intervals, since 2 / 0.4 = 5.
-        /// </summary>
-        public const float nagashiShockInterval = 0.4f;
+        /// How many full shock intervals fit into nagashiDuration.
+        /// </summary>
+        public const int nagashiShockCount = 5;
+
+        /// <summary>
+        /// Derived, so that a retuned duration still holds a whole number of intervals. Tune
+        /// nagashiShockCount to make the shocks denser or sparser.
+        /// </summary>
+        public const float nagashiShockInterval = nagashiDuration / nagashiShockCount;
 
         public const float nagashiShockRadius = 6f;
 
@@ -242,15 +299,25 @@
         public const float nagashiBossSlowTime = 2f;
 
         /// <summary>
-        /// Indexed per combo step. This array and kusanagiSteps each hold four entries, and a full
-        /// string of four swings takes 0.35 + 0.55 + 0.6 + 0.65 = 2.15 by these durations.
-        /// </summary>
-        public static readonly float[] kusanagiDurations = new[] { 0.35f, 0.55f, 0.6f, 0.65f };
-
-        public static readonly float[] kusanagiSteps = new[] { 0.5f, 0.8f, 0.8f, 1.2f };
-
-        /// <summary>
-        /// Two air slash steps of 0.45 each, 0.9 together.
+        /// Number of swings in a full kusanagi string. Both arrays below are sized by it, so the
+        /// build fails if either one has an entry too many or too few.
+        /// </summary>
+        public const int kusanagiComboLength = 4;
+
+        /// <summary>
+        /// Indexed per combo step. The sum of the entries is the length of a full string.
+        /// </summary>
+        public static readonly float[] kusanagiDurations =
+            new float[kusanagiComboLength] { 0.35f, 0.55f, 0.6f, 0.65f };
+
+        /// <summary>
+        /// Indexed per combo step, like kusanagiDurations.
+        /// </summary>
+        public static readonly float[] kusanagiSteps =
+            new float[kusanagiComboLength] { 0.5f, 0.8f, 0.8f, 1.2f };
+
+        /// <summary>
+        /// Indexed per air slash step. The sum of the entries is the length of the whole air slash.
         /// </summary>
         public static readonly float[] airSlashDurations = new[] { 0.45f, 0.45f };
     }
